The test helpers can only wait for an event to arrive. There is no way to assert that nothing more arrives, such as a second state after a close or data that should not have been delivered. Tests need such a check, and it must not stall each run for the full timeout.

Today `Wait.Take` calls `TryTake` with `Timeout`, which is 15000 milliseconds, and asserts that it returned true. Every helper built on it, including `Bytes`, `Text`, `Peer.Connect` and `Host.Accept`, expresses the same thing: something must show up. The opposite expectation is common in socket tests, though. After `peer.Client.Close()` the tests take a `SocketState.Dispose` from `peer.States`, but nothing checks that no further state follows. A broadcast test can read "all" from one peer but cannot check that a peer outside the broadcast got nothing. Right now a test has no tidy way to state "the queue stays empty".

Reusing `Take` and expecting its assertion to fail would be wrong in two ways. It inverts an assertion by catching the test framework's exception, and a passing check would always wait the whole 15 seconds. A check for absence always waits its full window when it passes, so it needs its own much shorter window. I plan a separate constant, `Quiet`, of 500 milliseconds next to `Timeout`, and a `None<T>` method that asserts `TryTake` returns false within that window. An optional milliseconds argument lets a test widen the window when some event is known to be slow. The check stays generic over the item type, so it works for `States`, `Changes` and `Data` alike.

The failure message names the item that did arrive. The interpolated string is evaluated after `TryTake` has filled `item`, so it shows the real value, for example "unexpected event: Dispose" for a state. For a data chunk it shows only the array type, which is acceptable because the failure itself is the point. When nothing arrives, `item` is the default value, but the message is never used because the assertion passes. An item that `None` takes is consumed. That is fine, because the test has already failed at that point. A quiet window cannot prove that an event never comes, only that it did not come soon, and the comment says so.

Two examples. `Wait.None(peer.States)` on an empty queue returns after 500 ms and the test continues, where `Wait.Take` on the same queue would fail after 15000 ms. If `States` still holds `SocketState.Dispose`, `None` fails at once with "unexpected event: Dispose". Existing helpers and callers stay exactly as they are.

@@ -23,6 +23,12 @@
     /// Milliseconds, so 15 seconds.
     /// </summary>
     public const int Timeout = 15000;
+
+    /// <summary>
+    /// Milliseconds to watch a queue that must stay empty; kept short because a passing check
+    /// always waits the whole time.
+    /// </summary>
+    public const int Quiet = 500;
 
     public static T Take<T>(BlockingCollection<T> items)
     {
@@ -53,6 +59,16 @@
     /// still decodes correctly.
     /// </summary>
     public static string Text(BlockingCollection<byte[]> chunks, int length) => Encoding.UTF8.GetString(Bytes(chunks, length));
+
+    /// <summary>
+    /// 确认在给定毫秒内没有新事件
+    /// </summary>
+    public static void None<T>(BlockingCollection<T> items, int milliseconds = Quiet)
+    {
+        // A quiet window cannot prove an event never comes, only that it did not come soon;
+        // the message names the item that broke the silence.
+        Assert.False(items.TryTake(out var item, milliseconds), $"unexpected event: {item}");
+    }
 }
 
 /// <summary>
